When a save ends, the save window's progress title still says that the fitting session is being saved, whether the save worked or not. The only text that changes is the window title, and only on success. The progress title should report the outcome: saved, not saved, or connection to the instruments lost. After a successful save, the view should also be able to show a closing message that fits what was saved (database, instrument or both), and to tell when there is no such message. Preparing for another save must clear the old message.

The progress title is set in one place during normal running: ResetViewModel assigns the text for InitialTitleText, which reads "The current fitting session is being saved." When the save ends, the completion handler updates states and, on success, puts the Saved text into WindowTitle. Neither branch touches ProgressViewModel.TitleText in the lines that deal with the outcome, so the body of the window keeps describing work that is already over.

The failure case is the worse one. The comment beside the WindowTitle assignment says that the title changes only on success, so after a failed or cancelled save no text says that it failed. The user has to work that out from the side states, under a title that still claims the save is running.

The wording already exists. Right after InitialTitleText, RunTimeStringIDs declares CompleteTitleText, CompleteFailedTitleText and DisconnectTitle, with the texts for a saved session, an unsaved session and a lost connection. No new string ids are needed, and therefore no translation work. What is missing is the step that picks one of them when the outcome is known.

I put that step in a single method, ShowSaveOutcome, which takes a flag for success and is called from both branches of the completion handler. An alternative is to derive the text from SaveState, but the handler's own comment rules that out: a failed host-only save leaves SaveState as it was, so it can still hold a value from earlier. The branch that has just been taken is the only reliable statement of the result, so each branch passes its own answer.

The title choice has three results. Success gives CompleteTitleText. Failure gives DisconnectTitle if a connection loss has been recorded in _ReConnectRequested, and CompleteFailedTitleText otherwise. I check the loss only on failure, because a save that reports success is saved, and telling the user about the connection instead would hide the fact that matters most. Cancellation goes through the same branch as failure, so it also reads as not saved, which is accurate enough without a separate text.

The closing message is a second piece of text, because it depends on what was saved rather than on whether it worked. DeviceSaveOption already carries that choice, so a switch maps Both to DatabaseInstrumentMessage, Host to DatabaseMessage and Instrument to InstrumentMessage. Any other value gives no message. That seems better than guessing a sentence about a place that may not have been written.

On failure I show no closing message at all. With Both it is tempting to show DatabaseMessage, since the handler marks only the instrument parts as Error. But that sentence would stand directly under a title saying that the session has not been saved, and the two would contradict each other. The per-side states already separate the database from the instrument, so the detail is not lost.

The message has to be bindable, so CompletionMessage is a dependency property of type ObjectName, like the other displayed texts in this class. HasCompletionMessage goes with it, so that a view can collapse the row through an ordinary boolean binding rather than testing an object for null. Both setters are private: the view reads these values, and only this class decides them.

The two values must move together. They are set side by side when there is a message, and ClearCompletionMessage resets both through ClearValue, which returns them to their defaults of null and false. ResetViewModel calls it right after restoring the in-progress title. Without that, a view model used for a second save would pair "is being saved" with a sentence saying that the session was saved. I do not change how WindowTitle is handled in a reset; that is a separate matter.

Take an instrument-only save that succeeds. Under the present lines WindowTitle becomes the Saved text, while TitleText keeps "The current fitting session is being saved." Under the new lines WindowTitle behaves the same, TitleText becomes "The current fitting session has been saved.", CompletionMessage holds the InstrumentMessage text and HasCompletionMessage is true.

Now take a save with Both whose result is not Success, with no recorded connection loss. Today the active sides get an instrument Error and TitleText stays on the in-progress sentence. With the change the states are set as before, TitleText becomes "The current fitting session has not been saved.", CompletionMessage is null and HasCompletionMessage is false. If a loss was recorded, the title reads "The connection to the instrument(s) was lost." instead.

Timing needs little care. The handler already writes dependency properties such as SaveState, so the new writes run on the same thread as those. The text is set before PerformNextActionAfterSave, so on the path that continues automatically it changes just before the state machine moves on, which does no harm. ConnectionDialogViewModel builds this class with a session, a string service and a state machine and later disposes it; the constructors and Dispose keep their signatures, so that use is unaffected.

Design mode should show the new row too, or whoever lays out the window will never see it. InitializeDesignFields sets DeviceSaveOption to Both, so the matching sample is DatabaseInstrumentMessage. That makes the note on the design-time ids untrue, since it says that only InitialTitleText is read, so I correct it. The view itself probably needs a binding for the message, and it still has to be checked whether the view composes any of these sentences on its own.

Tests should drive the completion handler through a fake controller. They should pin down the title and message for each of the three options on success, the unsaved title with no message on a non-success result and on cancellation, and the connection title when a loss precedes the failure. One more should finish a successful save, call ResetViewModel, and check that the in-progress title is back, CompletionMessage is null and HasCompletionMessage is false.

@@ -42,6 +42,8 @@
         public static readonly DependencyProperty AlwaysShowProperty = DependencyProperty.Register(nameof(AlwaysShow), typeof(bool), typeof(SaveViewModel), new PropertyMetadata(true));
         public static readonly DependencyProperty DeviceSaveOptionProperty = DependencyProperty.Register(nameof(DeviceSaveOption), typeof(DeviceSaveOptions), typeof(SaveViewModel));
         public static readonly DependencyProperty ProgressViewModelProperty = DependencyProperty.Register(nameof(ProgressViewModel), typeof(ProgressViewModel), typeof(SaveViewModel));
+        public static readonly DependencyProperty CompletionMessageProperty = DependencyProperty.Register(nameof(CompletionMessage), typeof(ObjectName), typeof(SaveViewModel));
+        public static readonly DependencyProperty HasCompletionMessageProperty = DependencyProperty.Register(nameof(HasCompletionMessage), typeof(bool), typeof(SaveViewModel));
         /// <summary>
         /// Read after a save to learn which sides are activated, and to clear dirty flags. The
         /// parameterless constructor leaves it null.
@@ -170,6 +172,10 @@
                 ProgressViewModel.Progress = 100;
             }
             DeviceSaveOption = DeviceSaveOptions.Both;
+
+            // The closing message that belongs to the Both option set above.
+            CompletionMessage = DesignTimeStringIDs.DatabaseInstrumentMessage.Item2;
+            HasCompletionMessage = true;
 
             RightSaveProgress.DatabaseState = ConnectionProgressStates.Good;
             RightSaveProgress.InstrumentState = ConnectionProgressStates.Error;
@@ -295,6 +301,39 @@
                 SetValue(DeviceSaveOptionProperty, value);
             }
         }
+
+        /// <summary>
+        /// The closing message of a successful save, chosen by DeviceSaveOption. It is null before
+        /// a save has completed, after a failed or cancelled save, and after ResetViewModel.
+        /// </summary>
+        public ObjectName CompletionMessage
+        {
+            get
+            {
+                return (ObjectName)GetValue(CompletionMessageProperty);
+            }
+            private set
+            {
+                SetValue(CompletionMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while CompletionMessage holds a text, so that a view can hide the message area
+        /// otherwise. It is always changed together with CompletionMessage.
+        /// </summary>
+        public bool HasCompletionMessage
+        {
+            get
+            {
+                return (bool)GetValue(HasCompletionMessageProperty);
+            }
+            private set
+            {
+                SetValue(HasCompletionMessageProperty, value);
+            }
+        }
+
         /// <summary>
         /// Looks the preference up by key. The as-cast yields null when the preference is missing
         /// or is not a PreferenceEnum.
@@ -332,11 +371,13 @@
 
         /// <summary>
         /// Replaces both side progress objects so that states from an earlier run do not carry
-        /// over. Progress and SaveState keep their previous values.
+        /// over. The in-progress title returns and the closing message is cleared. Progress and
+        /// SaveState keep their previous values.
         /// </summary>
         internal void ResetViewModel()
         {
             ProgressViewModel.TitleText = GetString(RunTimeStringIDs.InitialTitleText);
+            ClearCompletionMessage();
 
             RightSaveProgress = new SaveProgress();
             LeftSaveProgress = new SaveProgress();
@@ -440,6 +481,8 @@
             // no side state and leaves SaveState as it was.
             if (e.Cancelled || (CommunicationStatusMessage)e.Result != CommunicationStatusMessage.Success)
             {
+                ShowSaveOutcome(false);
+
                 if (DeviceSaveOption == DeviceSaveOptions.Instrument ||
                     DeviceSaveOption == DeviceSaveOptions.Both)
                 {
@@ -494,10 +537,80 @@
                     _Session.ClearAllDirtyFlags(DirtyFlag.HI);
                 }
 
-                // The title changes to the saved text only on success.
+                // The window title changes to the saved text only on success. The progress title
+                // reports the outcome either way.
                 WindowTitle = GetString(RunTimeStringIDs.Saved);
+                ShowSaveOutcome(true);
             }
             PerformNextActionAfterSave();
+        }
+
+        /// <summary>
+        /// Replaces the in-progress title with one that reports the outcome, and sets or clears the
+        /// closing message. The outcome is passed in because SaveState can still hold the value of
+        /// an earlier save after a failure.
+        /// </summary>
+        private void ShowSaveOutcome(bool succeeded)
+        {
+            if (ProgressViewModel != null)
+            {
+                ProgressViewModel.TitleText = GetString(GetOutcomeTitleId(succeeded));
+            }
+
+            // A failed save gets no closing message. The side states show which part failed.
+            string messageId = succeeded ? GetSavedMessageId() : null;
+            if (messageId != null)
+            {
+                CompletionMessage = GetString(messageId);
+                HasCompletionMessage = true;
+            }
+            else
+            {
+                ClearCompletionMessage();
+            }
+        }
+
+        /// <summary>
+        /// A recorded connection loss explains a failure better than the general text does. It is
+        /// not considered after a success, because the session has been saved by then.
+        /// </summary>
+        private string GetOutcomeTitleId(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return RunTimeStringIDs.CompleteTitleText;
+            }
+
+            return _ReConnectRequested ? RunTimeStringIDs.DisconnectTitle : RunTimeStringIDs.CompleteFailedTitleText;
+        }
+
+        /// <summary>
+        /// Picks the closing message for the parts that DeviceSaveOption selects. Returns null for
+        /// an option that has no message.
+        /// </summary>
+        private string GetSavedMessageId()
+        {
+            switch (DeviceSaveOption)
+            {
+                case DeviceSaveOptions.Both:
+                    // This text also says that the instruments can be disconnected.
+                    return RunTimeStringIDs.DatabaseInstrumentMessage;
+                case DeviceSaveOptions.Host:
+                    return RunTimeStringIDs.DatabaseMessage;
+                case DeviceSaveOptions.Instrument:
+                    return RunTimeStringIDs.InstrumentMessage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing message and its flag to their defaults, null and false.
+        /// </summary>
+        private void ClearCompletionMessage()
+        {
+            ClearValue(CompletionMessageProperty);
+            ClearValue(HasCompletionMessageProperty);
         }
 
         /// <summary>
@@ -657,6 +770,7 @@
         internal static class RunTimeStringIDs
         {
             public static readonly string InitialTitleText = "7636";// => "The current fitting session is being saved.";
+            // One of the next three replaces the initial title once a save has ended.
             public static readonly string CompleteTitleText = "7637";// => "The current fitting session has been saved.";
             public static readonly string CompleteFailedTitleText = "7864";// => "The current fitting session has not been saved.";
             public static readonly string DisconnectTitle = "7720";// => "The connection to the instrument(s) was lost.";
@@ -689,7 +803,8 @@
         {
             /// <summary>
             /// Each entry pairs its member name with an ObjectName that holds a fixed id of -1 and
-            /// the literal text. InitializeDesignFields reads only InitialTitleText.
+            /// the literal text. InitializeDesignFields reads only InitialTitleText and
+            /// DatabaseInstrumentMessage.
             /// </summary>
             public static readonly Tuple<string, ObjectName> InitialTitleText = new Tuple<string, ObjectName>(nameof(InitialTitleText), new ObjectName(-1, "The current fitting session is being saved."));
             public static readonly Tuple<string, ObjectName> CompleteTitleText = new Tuple<string, ObjectName>(nameof(CompleteTitleText), new ObjectName(-1, "The current fitting session has been saved."));
